Loading a data file that turns out to be damaged currently wrecks the data already in memory. Load clears the values, attributes and lists and overwrites the file edition and version before it has read the rest of the file, so one bad value or table row leaves the DataManager with a mix of old data, new data and nothing. A user who then saves could lose good work. A load that fails because of the file should still throw as it does now, but leave the DataManager exactly as it was. Successful loads must give the same result as today.

Load treats the DataManager as its working area. As soon as the info rows are read it assigns D.FileEdition and D.FileVersion, then clears D.Values, D.Attributes and D.Lists, and only then starts on the value rows. The tables come last: D.T.Clear() and D.OldT.Tables.Clear() run once the column schema is read, and rows go straight into their destination. Anything that throws after the first assignment leaves the object somewhere between two files.

Plenty can throw. A row marked "C" goes through decimal.Parse, and the comment beside it already says that text which does not parse gives FormatException. An attribute above 255 gives OverflowException from Convert.ToByte. Cell values are stored as text and parsed back by their recorded .NET type, so a damaged cell can fail too. These exceptions are right; the problem is what has already happened to D when they occur.

Take a DataManager whose Values hold A = 5m, and a file whose value rows are A with type "C" and text "7", then B with type "C" and text "12a", read in that order. Under the present lines Values is emptied, A becomes 7m, and B throws FormatException. D is left with A = 7m, empty Lists and the edition and version of the new file, while D.T still holds the rows from before, because its Clear comes later. That combination belongs to neither file.

With the new lines the same file still throws FormatException at B, but by then A = 7m has only gone into a private FileContents object. D.Values still has A = 5m, and Lists, FileEdition, FileVersion and D.T have not been touched. The half-read contents are simply dropped.

A failure in the tables is the worse case today. If the layout matches and the third row of the first table read has a cell that cannot be converted, D.T has been cleared and holds only the two rows before it, with Values entirely from the new file. In the new arrangement that row fails while it is being put into a work table, so D keeps all its previous rows.

So I split Load into two phases. ReadFile does everything that depends on the contents of the file and returns a FileContents; Apply then moves it into D. ReadFile takes only the DataSet it needs for the layout comparison, not the DataManager, which makes it hard for a later change to write to D too early by accident. The clearing calls all sit in Apply, and that is where the order of operations matters.

I considered taking a backup of D and restoring it in a catch block. That needs a faithful copy of Values, Attributes, Lists, both data sets and the two file strings, and the restore is itself a sequence that can go wrong. It would also silently miss any state Load starts touching later. Reading first and changing afterwards needs no undo at all.

Parsed values alone are not enough for the tables. A row can convert cleanly and still be refused by a constraint when it is added. When the layout matches I therefore fill the tables of T_.Clone(), which carries the columns, constraints and relations but no rows. A duplicate key then throws from the clone, before D.T.Clear() has run. A plain list of object arrays would have found that only during Apply, too late to keep the promise.

After that, Apply adds the rows to the real tables with NewRow, assignment and Rows.Add, rather than with Merge. That keeps each row newly added, as it is now, and avoids Merge's own rules for matching rows and raising events. The clone keeps the column order, so copying by index is safe. Tables are visited in the order in which they were read, so a relation that accepted the rows in the clone sees the same sequence again in D.T.

For a different layout no clone is needed. The code still builds a new DataTable per stored table, with the same fallback to string for type names that do not resolve, but it holds the tables in a list and adds them to D.OldT once everything has been read. The outcome is the same as today: all tables go to OldT, and D.T ends up empty because Apply clears it in either case. The choice is recorded once, in IsCurrentLayout, so both phases agree on it.

Values and attributes are collected as lists of key and value pairs instead of new dictionaries. Assigning them in reading order to D.Values and D.Attributes reproduces what the loop does now, whatever key comparison those collections use. Attributes of zero are still skipped, and rows whose stored value is NULL still leave no entry in Values.

Apply runs after the finally block that deletes the temp file. If the delete itself throws, D is unchanged too, which is consistent with a failed load. The cost is memory: in the matching case the rows exist twice for a short time. I accept that for the guarantee. What remains is code outside this class: an event handler attached to D.T that throws during Apply could still interrupt it, but that is no longer a fault in the file.

Callers need no change. DataManager calls Load(this, filePath_) on StorageForLoad or on a new LambdaStorage, and that signature stays. The difference a caller can notice is that after an exception caused by the file, the previous data, FileEdition and FileVersion are still there. The file format is not involved, so existing files load as before. I also correct the file's opening comment and the documentation of Load so that they state the guarantee.

Tests should fill a DataManager with known values, attributes, lists and rows, then load three bad files: one with an unparseable "C" value, one with an attribute of 300 and one with an unconvertible cell in its last table. Each should throw, and every collection as well as both file strings should compare equal to the state before. A duplicate key in a keyed table deserves its own case, since it is the reason for the clone. Two successful loads, one with the current layout and one with an old one, should pin that rows land in D.T or D.OldT as before, and that a second load does not duplicate them.

@@ -4,8 +4,10 @@
  * column schema of each table in D.T, and the table rows. It then commits and copies the temp file
  * to the target, passing the bytes through CipherUtility.Encrypt for SQLiteEncrypt. Load reverses
  * this: bytes without the SQLite header go through CipherUtility.Decrypt. The stored schema then
- * decides whether rows go into D.T or into new tables in D.OldT. All cell values are stored as
- * invariant-culture text and parsed back by their recorded .NET type.
+ * decides whether rows go into D.T or into new tables in D.OldT. Load reads and converts the whole
+ * file before it changes the DataManager, so a file that fails to load leaves the old data in
+ * place. All cell values are stored as invariant-culture text and parsed back by their recorded
+ * .NET type.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,23 @@
 		/// </summary>
 		/// <param name="D">データマネージャー</param>
 		/// <param name="filePath_">データファイル</param>
+		/// <remarks>
+		/// ファイルをすべて読み終えてからデータマネージャーへ入れる。読み込めない時は例外になり、元のデータはそのまま残る
+		/// </remarks>
 		public void Load(DataManager D, string filePath_)
+		{
+			// ReadFile does everything that can fail because of the file. D is first changed in
+			// Apply, when the whole file has been read and converted.
+			FileContents contents = ReadFile(D.T, filePath_);
+			Apply(D, contents);
+		}
+
+		/// <summary>
+		/// データファイルをすべて読み込む（データマネージャーは変更しない）
+		/// </summary>
+		/// <param name="T_">今のデータセット（列の比較と複製だけに使う）</param>
+		/// <param name="filePath_">読み込むファイル</param>
+		private FileContents ReadFile(DataSet T_, string filePath_)
 		{
 			byte[] bytes = File.ReadAllBytes(filePath_);
 			// Unencrypted files start with the SQLite header. Anything else is handed to
@@ -188,6 +206,8 @@
 			{
 				bytes = CipherUtility.Decrypt(bytes);
 			}
+
+			FileContents contents = new FileContents();
 
 			string tempPath = Path.GetTempFileName();
 			try
@@ -207,14 +227,9 @@
 							info[reader.GetString(0)] = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
 						}
 					}
-					D.FileEdition = info.ContainsKey("Edition") ? info["Edition"] : string.Empty;
-					D.FileVersion = info.ContainsKey("Version") ? info["Version"] : string.Empty;
-
-					// Values, attributes and lists are cleared first, so nothing from a previously
-					// loaded file remains.
-					D.Values.Clear();
-					D.Attributes.Clear();
-					D.Lists.Clear();
+					contents.Edition = info.ContainsKey("Edition") ? info["Edition"] : string.Empty;
+					contents.Version = info.ContainsKey("Version") ? info["Version"] : string.Empty;
+
 					using (SqliteDataReader reader = Query(connection, "SELECT NAME, TYPE, VALUE, ATTR FROM " + TREE_TABLE))
 					{
 						while (reader.Read())
@@ -226,67 +241,132 @@
 								// "C" values are parsed as decimal with the invariant culture; for
 								// example, "1,234.5" becomes 1234.5m. Text that does not parse
 								// throws FormatException.
-								D.Values[name] = reader.GetString(1) == "C" ? (object)decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture) : text;
+								object value = reader.GetString(1) == "C" ? (object)decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture) : text;
+								contents.Values.Add(new KeyValuePair<string, object>(name, value));
 							}
 							// Only non-zero attributes are restored, which matches the missing
 							// dictionary entry for zero. Convert.ToByte throws OverflowException
 							// for values above 255.
 							if (Convert.ToInt32(reader.GetValue(3)) != 0)
 							{
-								D.Attributes[name] = Convert.ToByte(reader.GetValue(3));
+								contents.Attributes.Add(new KeyValuePair<string, byte>(name, Convert.ToByte(reader.GetValue(3))));
 							}
 						}
 					}
 
-					// ファイルのテーブルの列と型
-					Dictionary<string, List<string[]>> fileTables = new Dictionary<string, List<string[]>>();
-					// Ordering by ORDINAL keeps each table's column list in saved order, which
-					// LoadTable uses as the reader index.
-					using (SqliteDataReader reader = Query(connection, "SELECT TABLENAME, COLUMNNAME, TYPENAME FROM " + COLUMNS_TABLE + " ORDER BY TABLENAME, ORDINAL"))
-					{
-						while (reader.Read())
-						{
-							if (!fileTables.ContainsKey(reader.GetString(0)))
-							{
-								fileTables.Add(reader.GetString(0), new List<string[]>());
-							}
-							fileTables[reader.GetString(0)].Add(new string[] { reader.GetString(1), reader.GetString(2) });
-						}
-					}
-
-					// Clear removes all rows but keeps the schema, so reloading into the same
-					// layout does not duplicate rows.
-					D.T.Clear();
-					D.OldT.Tables.Clear();
-					// The check covers the whole data set. If any table differs, every table goes
-					// to OldT and D.T stays empty.
-					bool isSameLayout = IsSameLayout(D.T, fileTables);
-					foreach (KeyValuePair<string, List<string[]>> fileTable in fileTables)
-					{
-						DataTable table;
-						if (isSameLayout)
-						{
-							table = D.T.Tables[fileTable.Key];
-						}
-						else
-						{
-							table = new DataTable(fileTable.Key);
-							foreach (string[] column in fileTable.Value)
-							{
-								// Type names that Type.GetType cannot resolve fall back to string
-								// columns, so those values stay as text.
-								table.Columns.Add(column[0], Type.GetType(column[1]) ?? typeof(string));
-							}
-							D.OldT.Tables.Add(table);
-						}
-						LoadTable(connection, table, fileTable.Value);
-					}
+					ReadTables(connection, T_, contents);
 				}
 				SqliteConnection.ClearAllPools();
 			}
 			finally
 			{
 				File.Delete(tempPath);
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// 読み終えた内容をデータマネージャーへ入れる
+		/// </summary>
+		private static void Apply(DataManager D, FileContents contents_)
+		{
+			D.FileEdition = contents_.Edition;
+			D.FileVersion = contents_.Version;
+
+			// Values, attributes and lists are cleared first, so nothing from a previously loaded
+			// file remains.
+			D.Values.Clear();
+			D.Attributes.Clear();
+			D.Lists.Clear();
+			foreach (KeyValuePair<string, object> value in contents_.Values)
+			{
+				D.Values[value.Key] = value.Value;
+			}
+			foreach (KeyValuePair<string, byte> attribute in contents_.Attributes)
+			{
+				D.Attributes[attribute.Key] = attribute.Value;
+			}
+
+			// Clear removes all rows but keeps the schema, so reloading into the same layout does
+			// not duplicate rows. With an old layout D.T stays empty.
+			D.T.Clear();
+			D.OldT.Tables.Clear();
+			foreach (DataTable table in contents_.Tables)
+			{
+				if (contents_.IsCurrentLayout)
+				{
+					CopyRows(table, D.T.Tables[table.TableName]);
+				}
+				else
+				{
+					D.OldT.Tables.Add(table);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 同じ列を持つテーブルへ行を写す
+		/// </summary>
+		private static void CopyRows(DataTable source_, DataTable target_)
+		{
+			foreach (DataRow source in source_.Rows)
+			{
+				// source_ is a clone of target_, so the columns are in the same order.
+				DataRow row = target_.NewRow();
+				for (int i = 0; i < source_.Columns.Count; i++)
+				{
+					row[i] = source[i];
+				}
+				target_.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// ファイルの全テーブルを作業用のテーブルへ読み込む
+		/// </summary>
+		private void ReadTables(SqliteConnection connection_, DataSet T_, FileContents contents_)
+		{
+			// ファイルのテーブルの列と型
+			Dictionary<string, List<string[]>> fileTables = new Dictionary<string, List<string[]>>();
+			// Ordering by ORDINAL keeps each table's column list in saved order, which LoadTable
+			// uses as the reader index.
+			using (SqliteDataReader reader = Query(connection_, "SELECT TABLENAME, COLUMNNAME, TYPENAME FROM " + COLUMNS_TABLE + " ORDER BY TABLENAME, ORDINAL"))
+			{
+				while (reader.Read())
+				{
+					if (!fileTables.ContainsKey(reader.GetString(0)))
+					{
+						fileTables.Add(reader.GetString(0), new List<string[]>());
+					}
+					fileTables[reader.GetString(0)].Add(new string[] { reader.GetString(1), reader.GetString(2) });
+				}
+			}
+
+			// The check covers the whole data set. If any table differs, every table is built new
+			// from the stored schema.
+			contents_.IsCurrentLayout = IsSameLayout(T_, fileTables);
+			// The clone has the columns and constraints of T_ but no rows, so a row that T_ would
+			// refuse already fails here.
+			DataSet workT = contents_.IsCurrentLayout ? T_.Clone() : null;
+			foreach (KeyValuePair<string, List<string[]>> fileTable in fileTables)
+			{
+				DataTable table;
+				if (contents_.IsCurrentLayout)
+				{
+					table = workT.Tables[fileTable.Key];
+				}
+				else
+				{
+					table = new DataTable(fileTable.Key);
+					foreach (string[] column in fileTable.Value)
+					{
+						// Type names that Type.GetType cannot resolve fall back to string columns,
+						// so those values stay as text.
+						table.Columns.Add(column[0], Type.GetType(column[1]) ?? typeof(string));
+					}
+				}
+				LoadTable(connection_, table, fileTable.Value);
+				contents_.Tables.Add(table);
 			}
 		}
 
@@ -452,6 +532,34 @@
 
 		#endregion
 
+		#region 読み込んだ内容
+
+		/// <summary>
+		/// ファイルから読み込み、まだデータマネージャーへ入れていない内容
+		/// </summary>
+		private sealed class FileContents
+		{
+			/// <summary>ファイルの年度</summary>
+			public string Edition = string.Empty;
+
+			/// <summary>ファイルのバージョン</summary>
+			public string Version = string.Empty;
+
+			/// <summary>単一項目の値（ファイルの順）</summary>
+			public readonly List<KeyValuePair<string, object>> Values = new List<KeyValuePair<string, object>>();
+
+			/// <summary>単一項目の属性（0 以外）</summary>
+			public readonly List<KeyValuePair<string, byte>> Attributes = new List<KeyValuePair<string, byte>>();
+
+			/// <summary>テーブルの列が今のデータセットと同じか</summary>
+			public bool IsCurrentLayout;
+
+			/// <summary>行を読み込んだ作業用のテーブル</summary>
+			public readonly List<DataTable> Tables = new List<DataTable>();
+		}
+
+		#endregion
+
 		#region ファイルの判定
 
 		private static bool IsSQLite(byte[] bytes_)
